The code that writes an RPObjects row repeats itself. The ObjectName and ObjectTypeID columns are listed once for the insert and again for the update, the condition that picks the row by ObjectID is spelled out twice, and the table name is typed out in every statement. A column added in one place can easily be forgotten in another, and the nested branches in Store make the three outcomes hard to read. Each of these facts should be stated only once and Store should read as one plain choice, with the same database work as today.

Store has three real outcomes for a row: remove it, create it, or bring it up to date. The present code reaches them through an outer test on DeleteMe and, inside its else, a second test on whether _lngObjectID is zero. The method also opens by declaring a statement object and an empty SQL string that serve different branches. The statement object is only used when updating, and the string only when deleting or inserting, so a reader has to follow both variables down to see which one matters.

The larger problem is the repeated knowledge. The insert text is built by resetting a statement to RPObjects and adding ObjectName and ObjectTypeID. The update branch does exactly the same three things again on its own statement. Nothing ties the two lists together. If someone adds a column to the insert and misses the update, a new object is saved correctly and later changes to that column are silently dropped, which is an awkward fault to trace.

The row condition has the same weakness. The update in Store appends "ObjectID = [@ObjectID]" and binds @ObjectID to the current ID, and the write of the binary Object column repeats both calls. These two calls only make sense as a pair, because the placeholder in the text has to match the name that is bound. Keeping the pair in one place means the two spellings cannot drift apart. The table name is a smaller case of the same thing: it stands as a literal in the delete text, the ID lookup and each statement reset.

I want one private method that returns a statement already reset to the table and filled with the two fields, and a second that limits a given statement to the current object's row. The insert getter then asks the first for a statement and returns its insert text. The update branch asks for the same statement, limits it, and executes it. A constant holds the table name. Nothing here needs to be visible outside the class, so both methods and the constant are private.

I considered folding the two update calls into one shared method that also executes. They are not quite the same call, though: Store passes false as a third argument to ExecuteStatement, while the binary write uses the form with two arguments. I do not know that the shorter form behaves as if false were given, so merging them could change behaviour. The shared part therefore stops at the row condition, and each place keeps its own execute call exactly as it is.

I also considered splitting Store into one method per outcome. Once the duplication is gone, each branch is only a few lines long, and moving them out would make the reader jump around for little gain. Turning the nested else and if into a single else if chain is enough. The delete check stays first, the zero check second, and the update is what remains, so the order in which the conditions are tested does not move.

Take an object with ID 7, ObjectName "Logo" and ObjectTypeID 2, not flagged for deletion. Today Store resets a statement to RPObjects, adds "Logo" and 2, appends the condition, binds 7 and executes an update with false. Under the new lines the statement comes back from the shared method with the same table and the same two values in the same order, then receives the same condition with 7 bound, and goes to the same update call with false. The sequence of calls on the statement is identical.

With the same object at ID 0, the insert path runs. Today the insert text is copied into a local string, executed, and the new ID is then looked up by ObjectName. The new lines pass the text straight to Execute and do the same lookup with the same quoted name. That lookup still finds the right row only when the name is unique in the table, which is an existing limit that I leave alone. The comment saying so stays next to the line it explains.

Deletion needs the most care with text, since the table name is now joined in. For a flagged object with ID 12 the present code executes "DELETE FROM RPObjects WHERE ObjectID = 12". Joining the constant with the spaces on both sides of it gives the same string. A flagged object with ID 0 still fails the greater-than-zero check and sends nothing. The unusual case of a negative ID also keeps its outcome: nothing when flagged, an update otherwise.

One small difference is that Store no longer creates a statement object when it is deleting, and while inserting it creates only the one behind the insert text. Constructing and then ignoring an SQLStatement probably has no effect of its own, as the code uses a fresh one wherever it needs one. For the binary write, the Object column is still added before the row condition, so the order of calls on that statement does not change either.

No public or internal signature changes. The report class creates a CoRPObject without arguments and calls Load with a result set, and both keep working as they do now. The comment about the bound @ObjectID parameter belongs with the condition, so it moves to the method that now holds it. The shared field method gets a comment saying that a column added there reaches both insert and update, because that is the point of having it.

A test should pin down the statements rather than the structure. Storing an unsaved object, storing it again after changing its name and type, and storing it once more with DeleteMe set should leave one row, then the same row with new values, then none. Writing bytes to one of two rows should leave the other untouched, which checks the shared condition. Storing a flagged object with ID 0 should send nothing at all. All of these should hold both before and after the change.

@@ -15,6 +15,10 @@
     {
 
         private const string ME_NAME = "CoRPObject";
+        /// <summary>
+        /// The table that every statement in this class works on.
+        /// </summary>
+        private const string TABLE_NAME = "RPObjects";
         /// <summary>
         /// Zero means the object has no database row yet; Store and SetAsCopy both depend on this.
         /// </summary>
@@ -47,11 +51,7 @@
         {
             get
             {
-                SQLStatement stmt = new SQLStatement();
-                stmt.Reset("RPObjects");
-                stmt.addString("ObjectName", ObjectName);
-                stmt.addInt("ObjectTypeID", ObjectTypeID);
-                return stmt.getInsertStatement();
+                return CreateFieldStatement().getInsertStatement();
             }
         }
 
@@ -66,42 +66,29 @@
         /// </summary>
         public void Store()
         {
-            SQLStatement Stmt = new SQLStatement();
-            string sSQL = string.Empty;
-
             if (DeleteMe)
             {
                 // An object flagged for deletion that was never stored (ID 0) produces no
                 // statement at all.
                 if (_lngObjectID > 0)
                 {
-                    sSQL = "DELETE FROM RPObjects WHERE ObjectID = " + _lngObjectID;
-                    Connection.Execute(sSQL);
+                    Connection.Execute("DELETE FROM " + TABLE_NAME + " WHERE ObjectID = " + _lngObjectID);
                 }
+            }
+            else if (_lngObjectID == 0)
+            {
+                // This is a new object.
+                Connection.Execute(SQLInsertStmt);
+                // The new ID is found by name, so it is only the right row when ObjectName is
+                // unique in RPObjects.
+                _lngObjectID = Connection.GetSingleDBValueInt("ObjectID", TABLE_NAME, "ObjectName = " + Basic.SQLQuotedString(ObjectName));
             }
             else
             {
-                if (_lngObjectID == 0)
-                {
-                    // This is a new object.
-                    sSQL = SQLInsertStmt;
-                    Connection.Execute(sSQL);
-                    // The new ID is found by name, so it is only the right row when ObjectName is
-                    // unique in RPObjects.
-                    _lngObjectID = Connection.GetSingleDBValueInt("ObjectID", "RPObjects", "ObjectName = " + Basic.SQLQuotedString(ObjectName));
-                }
-                else
-                {
-                    // Existing object record.
-                    Stmt.Reset("RPObjects");
-                    Stmt.addString("ObjectName", ObjectName);
-                    Stmt.addInt("ObjectTypeID", ObjectTypeID);
-                    // The update is limited to this object's row through the bound @ObjectID
-                    // parameter.
-                    Stmt.Where.Append("ObjectID = [@ObjectID]");
-                    Stmt.Where.addInt("@ObjectID", _lngObjectID);
-                    Connection.ExecuteStatement(Stmt, SQLStatement.StatementType.stUpdate, false);
-                }
+                // Existing object record.
+                SQLStatement Stmt = CreateFieldStatement();
+                LimitToCurrentRow(Stmt);
+                Connection.ExecuteStatement(Stmt, SQLStatement.StatementType.stUpdate, false);
             }
         }
 
@@ -112,6 +99,28 @@
         public void SetAsCopy()
         {
             this._lngObjectID = 0;
+        }
+
+        /// <summary>
+        /// Starts a statement with the fields that insert and update both write, so a column
+        /// added here reaches both.
+        /// </summary>
+        private SQLStatement CreateFieldStatement()
+        {
+            SQLStatement stmt = new SQLStatement();
+            stmt.Reset(TABLE_NAME);
+            stmt.addString("ObjectName", ObjectName);
+            stmt.addInt("ObjectTypeID", ObjectTypeID);
+            return stmt;
+        }
+
+        /// <summary>
+        /// Limits the statement to this object's row through the bound @ObjectID parameter.
+        /// </summary>
+        private void LimitToCurrentRow(SQLStatement stmt)
+        {
+            stmt.Where.Append("ObjectID = [@ObjectID]");
+            stmt.Where.addInt("@ObjectID", _lngObjectID);
         }
 
         /// <summary>
@@ -128,10 +137,9 @@
             }
 
             SQLStatement Stmt = new SQLStatement();
-            Stmt.Reset("RPObjects");
+            Stmt.Reset(TABLE_NAME);
             Stmt.addBinary("Object", byteBuffer);
-            Stmt.Where.Append("ObjectID = [@ObjectID]");
-            Stmt.Where.addInt("@ObjectID", this._lngObjectID);
+            LimitToCurrentRow(Stmt);
             Connection.ExecuteStatement(Stmt, SQLStatement.StatementType.stUpdate);
         }
     }
